The payment dialog offers Abort for as long as it has a payment input, whether or not the terminal is doing anything. It can be pressed before the payment has started, and again during the two seconds in which the final status stays on screen, when there is nothing left to abort. The view also cannot tell whether a payment is running, so it cannot show progress. Abort should be available only while the terminal is working on the payment, and the view should be able to bind to that state and be notified when it changes.

The condition on AbortCommand is only `_paymentInput != null`. The input is the same object for the whole life of the dialog, so for any normal payment the answer is true from the first moment to the last. The command therefore says nothing about whether the terminal is busy. Pressing it calls `terminalService.Abort()` in every phase, including those where no payment is under way. What the service does with such a call is up to its implementation, and I would rather not depend on it being harmless.

PerformPayment has two clearly different stretches. First it awaits `TerminalService.PerformPayment(_paymentInput)`, which is the real work. Then it waits in `Task.Delay(2000)` so that the final status can be read before listeners react to Completed. Only the first stretch can sensibly be aborted. By the second one `PaymentRes` is already assigned, and an Abort there gives the cashier the false impression that the finished payment can still be stopped. A boolean field `_isPaymentInProgress` is already declared, but the method never touches it around either stretch, so the state is neither tracked nor published.

I want that field to back a bindable property, IsPaymentInProgress, which is true exactly while the service call is outstanding. AbortCommand keeps its existing test on the input and additionally requires the property. One alternative is to keep the flag true until Completed is raised, but that would leave Abort enabled during the two-second pause, which is half of the problem. Another is to derive the state from `PaymentRes` being null. That fails when the service throws, because no result is ever assigned, and it cannot tell a payment that has not begun from one that is running.

The flag has to go back to false on failure as well as on success. I put a small try/finally directly around the awaited call, inside the try that is already there. The exception still travels on to the existing handling, so failures still reach StatusText as they do now; the flag has simply been reset before that happens. Setting the flag immediately before the call also covers a service that throws synchronously, before it ever returns a task.

Changing the condition alone is not enough, because a button only asks again when the command tells it to. The property setter therefore raises PropertyChanged and then calls RaiseCanExecuteChanged on AbortCommand, and it does neither when the value is unchanged, in line with the other bound properties. I make the setter private, since only the view model knows when the service is working. A view must therefore bind to it one way, which is what an indicator needs anyway.

Take a payment with a valid input that succeeds. Today `AbortCommand.CanExecute` is true after construction, true during the service call and true during the pause. With the new condition it is false after construction, true during the call and false during the pause, and IsPaymentInProgress gives the same three values. If the service throws instead, Abort stays enabled today after the failure; afterwards it is disabled by the time the error text appears. With a null input the command stays disabled throughout, as now, although the flag still turns true while the call is outstanding.

The dialog starts the payment from its Loaded handler, so Abort becomes available as soon as the dialog is up, and the cashier should not notice a gap. That handler awaits on the UI thread, so the continuation, and with it the change back to false, should normally run there too. The flag describes a single run: two overlapping calls to PerformPayment would share it, and the first to finish would clear it. I leave that alone, since the dialog is probably meant to carry one payment.

A test should use a terminal service whose task it controls. It should check that the flag and the command are both false before the start, both true while the task is pending, and both false as soon as it finishes, without waiting for the pause to end. A second case should fault the task and expect the same reset. It is also worth counting notifications: one PropertyChanged for IsPaymentInProgress on the way up and one on the way down.

@@ -5,7 +5,8 @@
  * response for binding and hands back a pending task. SubmitResponseCommand completes that task
  * with the edited response and clears both properties. Status messages from the service and from
  * failures flow into StatusText, and each bound property raises PropertyChanged only when its
- * value changes.
+ * value changes. IsPaymentInProgress is true only while the terminal service works on the payment,
+ * and AbortCommand is available only during that time.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         private TaskCompletionSource<PosInputResponse> _tcs;
         private string _statusText;
         private PosInputResponse _userInputResponse;
+        /// <summary>
+        /// Set while the call to the terminal service is outstanding; already cleared again during
+        /// the pause that follows it.
+        /// </summary>
         private bool _isPaymentInProgress;
 
         public IElvelixPayment PaymentRes { get; private set; }
@@ -50,11 +55,13 @@
 
             }, () => UserInputResponse != null);
 
+            // Aborting makes sense only while the terminal is working; before the start and after
+            // the result there is nothing left to abort.
             AbortCommand = new DelegateCommand(() =>
             {
                 terminalService.Abort();
 
-            }, () => _paymentInput != null);
+            }, () => _paymentInput != null && IsPaymentInProgress);
 
             StatusText = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("CardPromptConnection", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString();
             // Blank status strings are ignored so the last meaningful message stays visible.
@@ -65,7 +72,18 @@
         {
             try
             {
-                PaymentRes = await TerminalService.PerformPayment(_paymentInput);
+                IsPaymentInProgress = true;
+                try
+                {
+                    PaymentRes = await TerminalService.PerformPayment(_paymentInput);
+                }
+                finally
+                {
+                    // The terminal is done, with or without a result, so aborting ends here and
+                    // not after the pause below.
+                    IsPaymentInProgress = false;
+                }
+
                 // Keeps the final status on screen for two seconds before listeners react to
                 // Completed.
                 await Task.Delay(2000); // 2 seconds delay
@@ -118,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the terminal service is working on the payment. Bind one way to show
+        /// progress; AbortCommand follows the same state.
+        /// </summary>
+        public bool IsPaymentInProgress
+        {
+            get => _isPaymentInProgress;
+            private set
+            {
+                if (value == _isPaymentInProgress) return;
+                _isPaymentInProgress = value;
+                OnPropertyChanged();
+                (AbortCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
         public string StatusText
         {
             get => _statusText;
